Filling a combo box a second time spoils it. The waste container and bin size lists are simply appended again, so every entry shows up twice. The combined phone, mobile and internet provider list empties the box several times along the way, so the user's selection is gone afterwards and each caller has to restore it. Refilling should be harmless: an entry the box already lists is not added again, existing items keep their place, and the selected provider is selected again if the combined list still offers it. Listeners may see that as an ordinary selection change.

The weakness I want to remove is that several fillers only behave well on their first call. The two waste fillers pass their whole list to `cmb.Items.AddRange` without looking at what the box holds, and the summary of the container filler says plainly that a second call lists every entry twice. The combined provider filler has the opposite problem: it clears the box three times while collecting, and its summary tells callers to set the selection again themselves.

Neither behaviour is useful to anyone. `DlgBase` and `PanelBase` each keep a `ComboboxHelper` in a protected field, so dialogs and panels can call the fillers whenever they like. A panel that reloads its data probably refills its boxes too, and then the user either scrolls through doubled entries or finds the provider field empty. The rule that refilling is harmless belongs in the helper, not in every form.

For the waste lists the obvious cure is to clear the box before appending. I decide against it. The present summary says that items already in the box stay in front of the new ones, so a form may rely on entries it puts there itself, and a clear would silently throw them away. It would also drop the selection, which is exactly the fault I am removing from the combined list.

Handing these two lists to `fillFromList` is the other route the code suggests. How that method clears or lays out a box is its own affair, and moving the waste lists over would tie them to rules they do not follow today. I would have to check that separately, and nothing here needs it.

So both waste fillers go through one small private helper, `appendMissing`. It collects the texts already in the box into a `HashSet<string>`, walks the wanted entries in their order, and appends those whose text is not there yet. On an empty box this yields the same items in the same order as now, because the lists have no repeated entries of their own. On a filled box it adds only what is lacking, after what is already there.

Take a box that holds nothing and a size list of "", "120" and "240". The first call gives "", "120", "240" under the present lines and under the new ones. After a second call the present lines leave "", "120", "240", "", "120", "240", while the new ones still leave three items. If a form puts "90" in first, the result is "90", "", "120", "240", and a repeat changes nothing. Since nothing is removed and new items go to the end, a size the user has selected stays selected.

The comparison works on `ToString` of each item, the same way the combined filler already reads items, so it does not matter whether a form stores strings or other objects. It uses the default string equality of the set, which is ordinal and case-sensitive, in line with the `Distinct` step of the combined list. I deliberately do not fold case or trim spaces: two texts that differ in a trailing space are separate values in this class, and a saved value may depend on that space.

In the combined filler the selection has to be noted before the first of the three fillers runs. Any of them may clear the box or move the selection, and the later `Clear` calls certainly drop it. I take the text of `SelectedItem` rather than the index, because the index means nothing once the list has been rebuilt, and rather than `Text`, because typed free text is not a selection. If nothing is selected, the noted value is null and no selection is made at the end, so a first fill ends exactly as it does now.

After the sorted union is written back, the noted text is looked up with `cmb.Items.IndexOf` and, if found, its position becomes `SelectedIndex`. `FindStringExact` looks tempting here, but it ignores case, so with entries "abc" and "ABC" it could select the wrong one. `IndexOf` compares the strings as they are. Looking it up in the box rather than in the sorted sequence also gives the true position if the box sorts its items itself.

Suppose the fillers together deliver "", "North", "South" and "West", and the user has "South" selected when the box is filled again. Under the present lines the box ends up with the four entries and `SelectedIndex` at -1. Under the new lines it has the same four entries in the same order and `SelectedIndex` at 2. If the selected text is one that none of the fillers leaves in the box, the lookup returns -1 and the box stays without a selection, which is honest, because the entry is no longer offered.

There is one effect a caller can notice. Setting `SelectedIndex` raises the usual change event, so a form that listens will hear of the restored selection during a refill. I think that is right: the box has just been emptied, and the listener should learn which value is current again. A form that already sets the selection itself afterwards keeps working, since it merely chooses over what is already chosen.

The alternative for the combined list is to collect into a temporary `ComboBox` and leave the real one alone until the end. That avoids the repeated clearing, but the three fillers may also set properties on the box they are given, and those would then land on a control that is thrown away. Keeping the target box as scratch space preserves such effects. The collect-and-clear pair that follows each filler becomes `moveItemTexts`, so copying before clearing is stated once instead of three times.

Very little else has to move. The names and parameters of the public methods stay, so existing calls compile as they do today. `ResumeLayout` in the two waste fillers stays where it is, because dropping it could matter to a form that suspends layout around the call. `Distinct` and `OrderBy` are left alone, so the combined order is the same. The comments do have to follow: the file header, both waste summaries and the summary of the combined filler all describe the old behaviour.

A test should fill a plain `ComboBox` twice with each waste filler and compare the items after the first and second call, then repeat that with a foreign item put in beforehand and check that it stays in front. For the combined list it should select an entry, refill, and expect the same text selected and the same items in the same order. It should also cover a refill with nothing selected, expecting -1, and a selected item that the refilled list does not contain. That last case depends on whether the first filler clears the box, which still has to be checked: if it only appends, the foreign item joins the union and is rightly selected again.

@@ -2,11 +2,12 @@
  * Fills WinForms combo boxes with fixed German pick lists: leasing companies, kinds of leased
  * object, main customs offices, waste bin types, bin sizes and internet providers, plus one merged
  * provider list. Each filler builds a List<string> that opens with an empty entry, so the box
- * offers a blank choice. It then either hands the list to fillFromList or appends it straight to
- * cmb.Items. The merged variant uses the target box as scratch space: it runs three fillers in
- * turn, copies what each leaves in cmb.Items, clears the box, and finally writes back the
- * distinct, sorted union. None of the methods here reads or writes a field; they act only on the
- * ComboBox passed in.
+ * offers a blank choice. It then either hands the list to fillFromList or adds to cmb.Items those
+ * entries the box does not list yet, so that a repeated call changes nothing. The merged variant
+ * uses the target box as scratch space: it runs three fillers in turn, copies what each leaves in
+ * cmb.Items, clears the box, writes back the distinct, sorted union and finally selects the entry
+ * again that was selected before. None of the methods here reads or writes a field; they act only
+ * on the ComboBox passed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -368,9 +369,10 @@
 
 
         /// <summary>
-        /// Loads waste container kinds by appending straight to cmb.Items instead of going through
-        /// fillFromList. Nothing clears the box first, so items already present stay in front of
-        /// the new ones, and calling this twice on the same ComboBox lists every entry twice.
+        /// Loads waste container kinds by adding to cmb.Items through appendMissing instead of
+        /// going through fillFromList. Nothing clears the box first, so items already present stay
+        /// in front of the new ones and a selection is kept. Entries the box already lists are not
+        /// added again, so calling this twice on the same ComboBox is harmless.
         /// </summary>
         public void fillAsLeerungsbehaelter(ComboBox cmb) 
         {
@@ -391,15 +393,15 @@
                 
             };
 
-            // AddRange inserts the whole array in one operation and keeps list order; the string[]
-            // is accepted where object[] is expected through array covariance.
-            cmb.Items.AddRange(items.ToArray());
+            // Only what the box lacks is appended, in list order.
+            appendMissing(cmb, items);
             cmb.ResumeLayout();
         }
 
         /// <summary>
-        /// Loads bin sizes as text, appending to cmb.Items like fillAsLeerungsbehaelter, so
-        /// repeated calls duplicate the entries. The values are strings, not numbers: a caller
+        /// Loads bin sizes as text. Like fillAsLeerungsbehaelter it adds to cmb.Items only what
+        /// the box does not list yet, so repeated calls change nothing and a selected size stays
+        /// selected. The values are strings, not numbers: a caller
         /// needing the number must parse the selected text, and the leading "" entry does not
         /// parse, e.g. int.Parse("") throws a FormatException while int.TryParse("", out n) returns
         /// false.
@@ -421,8 +423,8 @@
                 
             };
 
-            // Appends after whatever cmb.Items already holds, in list order.
-            cmb.Items.AddRange(size.ToArray());
+            // Missing sizes go after whatever cmb.Items already holds, in list order.
+            appendMissing(cmb, size);
             cmb.ResumeLayout();
         }
 
@@ -817,11 +819,16 @@
         /// Builds one combined provider list from three fillers, using cmb itself as a scratch
         /// buffer: after each filler runs, its items are copied out as strings and the box is
         /// cleared before the next. The union is then reduced to distinct strings, sorted ascending
-        /// and written back. The Clear calls drop whatever selection the box had, so callers should
-        /// set the selection again afterwards.
+        /// and written back. An entry that was selected before the call is selected again if the
+        /// merged list contains its exact text, which raises the usual selection events; otherwise
+        /// the box is left without a selection.
         /// </summary>
         public void fillAsMobilvertragTelefonInternet(ComboBox cmb)
         {
+            // Noted before the first filler touches the box, because the fillers and the clearing
+            // between them can drop the selection.
+            string chosen = selectedItemText(cmb);
+
             // Accumulates the text of every item collected from the three fillers, duplicates
             // included, until the Distinct step below.
             List<string> all = new List<string>();
@@ -830,22 +837,13 @@
             // does not affect the result: Distinct keeps one copy of each string and the sort then
             // fixes the order, so any order of these calls yields the same final list.
             fillAsFestnetz(cmb);
-            // Items are read through ToString so the merge works on text whatever object type a
-            // filler added; ComboBox does not accept null items, so each element has a ToString to
-            // call. The copy must be taken before the Clear below, which empties the very
-            // collection being read.
-            all.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            // Clearing here means the next copy only sees what the next filler puts in, instead of
-            // repeating this round's entries.
-            cmb.Items.Clear();
+            moveItemTexts(cmb, all);
 
             fillAsMobilfunkanbieter(cmb);
-            all.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            cmb.Items.Clear();
+            moveItemTexts(cmb, all);
 
             fillAsInternetanbieter(cmb);
-            all.AddRange(cmb.Items.Cast<object>().Select(item => item.ToString()).ToArray());
-            cmb.Items.Clear();
+            moveItemTexts(cmb, all);
 
             // Distinct uses default string equality, which is ordinal and case-sensitive: each
             // filler's leading "" collapses into a single blank entry, but strings differing only
@@ -858,9 +856,85 @@
             // as an ordinal sort would. The query is lazy and only runs at ToArray below.
             var orderByDesondingQuery = all.OrderBy(x => x);
 
-            // After the last Clear the box is empty, so this AddRange leaves it holding exactly
-            // the merged list in sorted order.
+            // The last moveItemTexts leaves the box empty, so this AddRange leaves it holding
+            // exactly the merged list in sorted order.
             cmb.Items.AddRange(orderByDesondingQuery.ToArray());
+
+            selectItemByText(cmb, chosen);
+        }
+
+
+        /// <summary>
+        /// Appends those entries to cmb.Items whose text the box does not list yet, in the order
+        /// given. Items already present are neither moved nor removed.
+        /// </summary>
+        private static void appendMissing(ComboBox cmb, List<string> entries)
+        {
+            // Default string equality, so texts differing only in case or in a trailing space
+            // count as different entries, as they do in the merged list.
+            HashSet<string> present = new HashSet<string>(itemTexts(cmb));
+            List<string> missing = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                // Add returns false for a text the set already contains.
+                if (present.Add(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+
+            // The string[] is accepted where object[] is expected through array covariance.
+            cmb.Items.AddRange(missing.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the texts of all items in box order. Items are read through ToString, so this
+        /// works whatever object type was added; ComboBox does not accept null items.
+        /// </summary>
+        private static List<string> itemTexts(ComboBox cmb)
+        {
+            return cmb.Items.Cast<object>().Select(item => item.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Adds the texts of all items to target and then empties the box, so that the next filler
+        /// starts without the entries of the one before.
+        /// </summary>
+        private static void moveItemTexts(ComboBox cmb, List<string> target)
+        {
+            // The copy must be taken before Clear, which empties the collection being read.
+            target.AddRange(itemTexts(cmb));
+            cmb.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or null if no item is selected. Text typed freely
+        /// into an editable box is not a selection and is not reported here.
+        /// </summary>
+        private static string selectedItemText(ComboBox cmb)
+        {
+            object selected = cmb.SelectedItem;
+            return selected == null ? null : selected.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item equal to text. Without such an item, or with null, the selection stays
+        /// as it is.
+        /// </summary>
+        private static void selectItemByText(ComboBox cmb, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            // IndexOf compares exactly, whereas FindStringExact would ignore case.
+            int index = cmb.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                cmb.SelectedIndex = index;
+            }
         }
 
     }
